Verification settings are not read reliably from the VerificationFields XML. A VerificationField whose first child is Name can lose its own values and take those of a later field. A Name placed after the flags makes the load fail, and a list with start and end tags but nothing between them yields a phantom unnamed entry. We want exactly one entry per VerificationField element, filled only from that element, with Name, ClearData and MarkField recognised by name in any order. An absent Name should stay null and an absent flag should be false. Otherwise the wrong fields get cleared or marked.

The reading of a single field leans on document position. After stepping into the VerificationField element, the code asks whether the current node is ClearData. If it is not, it calls ReadToFollowing for Name, then again for ClearData, and then reads two booleans in a row. That holds only when something precedes Name and the two flags sit directly next to each other after it.

The main cause is how ReadToFollowing works: it advances before it compares, and it does not stop at the end of the current element. Take a compact list with two fields, the first with Name Total, ClearData true, MarkField false, the second with Name Date, ClearData false, MarkField true. After the first Read the reader already stands on the Name element of Total, so the search moves past it and lands on Date. The present lines read the Name of Date, move past the ClearData right behind it in the same way, and with no later ClearData in the document ReadElementContentAsBoolean throws. If Total is the only field and no later Name exists, the search runs to the end of the document and ReadElementContentAsBoolean throws.

The other branch has its own gap. With ClearData first, Name is never looked for. A field written as ClearData, MarkField, Name gets both flags, and then ReadEndElement meets a Name start tag and throws. Whitespace between the two flags also breaks the positional read unless the reader is set to ignore it, which it probably is; I would rather not depend on that.

The surrounding loop has a related fault. It is a do-while that lets the VerificationFields name through its first check, so a list written as a start tag immediately followed by its end tag goes through the body once. ReadVerificationField does nothing there, yet the new object is still added, leaving an entry with a null Name and both flags false. Testing for the end tag before each pass removes that case. The body then only needs to recognise VerificationField, and the remark about how continue behaves in a do-while has to go because it no longer applies.

For the field itself I remember the depth of the VerificationField start tag and walk forward while the reader is deeper than that. Name, ClearData and MarkField are picked up by name, and any other node is simply stepped over. With the two-field example this gives Total with true and false, then Date with false and true. The ClearData, MarkField, Name order gives a complete entry instead of an exception.

I considered only guarding the first search so that it does not skip a current Name, but that would still cross into the next element whenever ClearData is missing. Looking at direct children only would be stricter, yet the existing search accepts a Name at any level, and the remark about Process objects suggests that other content can surround it. So I keep descending into unknown elements, and the first Name found still wins. A repeated flag takes its last value, which I accept as an unlikely input.

Two details need care. A self-closing VerificationField has no end tag to consume, so it must be stepped over on its own; today the code would read on into whatever follows it. And MarkField is currently accepted under whatever element name follows ClearData, whereas it will now have to be called MarkField. That matches the property and is probably what the files contain, but it deserves a check against a real one. A missing flag now stays false rather than failing or borrowing a value, and the header comment should say so.

Nothing changes for users of the list: FieldVerificationProcess still iterates VerificationFields, and the field service still compares f.Name with a field name, where a null simply does not match. Tests should pin down the two-field compact example, each flag order with Name last, indented input with whitespace preserved, a field missing ClearData followed by a complete one, a self-closing field, and the list with adjacent start and end tags giving zero entries. One more case should keep an unknown element ahead of Name, since the search finds the field's own Name in that layout today.

@@ -2,7 +2,8 @@
  * Holds per-field verification settings and reads them from a VerificationFields list in XML.
  * FieldProcessAction.ReadXml steps into the action element and calls OnReadXmlProperties. That
  * builds one VerificationField per VerificationField element. FieldVerificationProcess then uses
- * each field's Name, ClearData and MarkField.
+ * each field's Name, ClearData and MarkField. These are matched by element name, in any order and
+ * only within their own VerificationField; a missing one leaves the property at its default.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,22 +41,19 @@
                 else
                 {
                     reader.Read();
-                    do
+                    // Checking for the end tag first keeps a list without children empty.
+                    while (reader.Name != "VerificationFields")
                     {
-                        if (reader.Name != "VerificationField" && reader.Name != "VerificationFields")
+                        if (reader.Name != "VerificationField")
                         {
                             reader.Skip();
-                            // In a do-while, continue jumps to the loop condition, so a skipped
-                            // node just before the closing VerificationFields tag still ends the
-                            // loop.
                             continue;
                         }
 
                         VerificationField field = new VerificationField();
                         this.ReadVerificationField(reader, field);
                         this.VerificationFields.Add(field);
-
-                    } while (reader.Name != "VerificationFields");
+                    }
 
                     // Consumes the VerificationFields end tag.
                     reader.ReadEndElement();
@@ -67,25 +65,36 @@
         {
             if (reader.Name == "VerificationField")
             {
+                if (reader.IsEmptyElement)
+                {
+                    // No properties and no end tag to consume
+                    reader.Read();
+                    return;
+                }
+
+                // FieldVerificationProcess uses Process objects (which causes the verificationField properties to appear out of order)
+                // So we match them by name, at any level, until the end tag of this element
+                int fieldDepth = reader.Depth;
                 reader.Read();
-
-                // Get the first property. FieldVerificationProcess uses Process objects (which causes the verificationField properties to appear out of order)
-                // So we need to use ReadToFollowing
-                if (reader.Name != "ClearData")
+                while (reader.Depth > fieldDepth)
                 {
-                    // ReadToFollowing searches forward in document order, not only inside this
-                    // element, first for Name and then for ClearData.
-                    if (reader.ReadToFollowing("Name"))
+                    if (reader.Name == "Name" && field.Name == null)
                     {
-						field.Name = reader.ReadElementString("Name");
-						reader.ReadToFollowing("ClearData"); //What follows the name tag is the ClearData property
+                        field.Name = reader.ReadElementString("Name");
+                    }
+                    else if (reader.Name == "ClearData")
+                    {
+                        field.ClearData = reader.ReadElementContentAsBoolean();
+                    }
+                    else if (reader.Name == "MarkField")
+                    {
+                        field.MarkField = reader.ReadElementContentAsBoolean();
+                    }
+                    else
+                    {
+                        reader.Read();
                     }
                 }
-
-                // ClearData and MarkField are read by position as xs:boolean content ("true",
-                // "false", "1" or "0"). Name stays null when ClearData is the first child.
-                field.ClearData = reader.ReadElementContentAsBoolean();
-                field.MarkField = reader.ReadElementContentAsBoolean();
 
                 reader.ReadEndElement();
             }
